Importing groups gets disproportionately slow as the installation grows. Every incoming group is matched by walking the stored groups one by one, in both the insert/update pass and the parent pass. Each named access right is searched for the same way, and updating a group asks the service for its current rights again for every right listed. Large imports should spend far less time on matching and make far fewer service calls. Matches, rights, parents and reported errors must stay as they are, except that a stored group without a name may simply be passed over.

The cost sits in the matching. GetGroupFromDataSource runs FirstOrDefault over _groupsInDatasource, once by directory service GUID when the source asks for that, and again by name when the GUID finds nothing. A group that is not stored yet is the worst case, because the whole list is walked before the answer is null. UpdateParent does the same twice per group, once for the parent and once for the child. The work therefore grows with incoming groups multiplied by stored groups.

Take 2,000 stored groups and an incoming group named "Night shift" that sits at position 1,500. The present name scan evaluates 1,500 predicates to reach it, and a name that is not stored costs all 2,000. With an index by name, each of those questions becomes a single hash lookup, and the only pass over the 2,000 entries is the one that builds the index.

Rights have the same shape plus something worse. Both rights methods scan _accessRightsesInDatasource for each right the source lists. The update method also calls GetAssignedAccessRights(groupId) inside the loop, so a group with 30 known rights asks the service the same question 30 times. The service is a proxy, so each call is probably a round trip and likely dominates everything else. One call per group is enough.

For groups I keep the snapshot list and put two dictionaries beside it, by name and by GUID, each built the first time a lookup needs it. Building lazily matters because a source that matches by name never consults the GUID index and should not pay for it. Both are dropped whenever a new snapshot is stored, so the parent pass cannot resolve against entries from the first load.

The dictionaries must answer exactly as FirstOrDefault does. If two stored groups share a name, the earlier one wins today, so IndexGroups only adds a key that is not there yet. The default string comparer is ordinal and case-sensitive, the same as Equals and ==. "Operators" and "operators" stay two different groups.

Null and empty keys need care. A null incoming name matches nothing today, whereas a dictionary throws on a null key, so FindGroupByName returns null early. An empty name can match a stored empty name today, and that still works because only null names are left out of the index. For GUIDs the lookup refuses empty values, which keeps the rule in UpdateParent that groups with an empty GUID never match.

One difference remains. A stored group whose Name is null makes the present scan throw as soon as it reaches that entry, while the index passes over it. Such a group cannot be matched by name anyway, and reproducing a failure that depends on its position in the list makes no sense, so I accept that and state it openly.

The subtle point is that the snapshot is not frozen. The update flow passes existingGroup and updatedGroup to the service, and updatedGroup is probably the snapshot instance itself, mapped in place. If so, a group matched by GUID and renamed by the import carries its new name in the list from then on, and a later scan by name finds it there. An index built earlier would still hold the old name and could send a later group down the wrong branch.

RefreshGroupIndexes covers this by comparing the state before mapping with the snapshot instance. A changed name discards the name index, and the next name lookup rebuilds it. That is one pass over the list, and it also brings back the right answer when another group shared the old name. It runs before the service's Update, so a validation failure there still leaves the indexes in step with the instance. If the mapper turns out to return a separate object, the values compare equal and nothing is rebuilt.

Filling in a GUID deserves a cheaper path. The first import from a directory may match many groups by name and give each of them a GUID, and rebuilding for each one would bring the full pass back. When the old GUID was empty and the new one is not in the index, adding a single entry gives the same answer a rebuild would. Any other GUID change falls back to discarding the index. I considered mapping onto a copy to keep the snapshot immutable, but that would alter what later groups in the same import match.

For rights I use ToLookup instead of a dictionary. Nothing modifies that set during the run, a lookup keeps source order within a key, and it returns an empty sequence for an unknown key, null included. Taking FirstOrDefault on it gives the same right as the scan. Names with no stored right are still skipped silently, and a repeated right still makes indexator.Add throw into the existing catch.

Querying assignments once has a trap of its own. Suppose a right is stored as enabled and the source lists it twice, first with Enable false and then true. Today the first entry disables it, the second query sees false, and it is enabled again, ending as true. Comparing both entries with a single loaded result would disable it and then find true equal to true, ending as false. Remembering in changedFlags what the loop has already set makes the second entry compare false with true, so the result is still true.

I also want no extra calls for groups that need none. Today a group whose source lists no known right never asks for its assignments, so I resolve the known rights first and query only when there is at least one. AssignAccessRights still follows with whatever indexator holds. The constructor is untouched, so the factory that creates the command with a server proxy and an import source carries on as before.

Tests should pin results as well as call counts. For results: duplicate stored names pick the first, a group renamed through a GUID match is found by its new name later in the same pass, a newly filled GUID is found by a later entry, and the false-then-true right ends enabled. For cost: a group with several known rights triggers exactly one GetAssignedAccessRights call, and a group with none triggers no such call. A parent inserted in the first pass must also be found in the second, which proves the indexes are renewed with the snapshot.

@@ -51,14 +51,23 @@
 
         /// <summary>
         /// Snapshot of stored groups used for all matching; Execute loads it before the first pass
-        /// and reloads it before the second, so lookups never see changes made since the last load.
+        /// and reloads it before the second, so groups inserted since the last load are not seen.
         /// </summary>
         private IList<AccessUserGroup> _groupsInDatasource;
         /// <summary>
-        /// Stored access rights loaded once per Execute, used to turn right names from the source
-        /// into IDs.
-        /// </summary>
-        private IList<AccessRights> _accessRightsesInDatasource;
+        /// First group of the snapshot for each name; null until a lookup needs it.
+        /// </summary>
+        private Dictionary<string, AccessUserGroup> _groupsByName;
+        /// <summary>
+        /// First group of the snapshot for each directory service GUID; null until a lookup needs
+        /// it, so it is never built for sources that match by name only.
+        /// </summary>
+        private Dictionary<string, AccessUserGroup> _groupsByDirectoryServiceGuid;
+        /// <summary>
+        /// Stored access rights by name, loaded once per Execute, used to turn right names from
+        /// the source into IDs.
+        /// </summary>
+        private ILookup<string, AccessRights> _accessRightsByName;
         /// <summary>
         /// Organization-to-group links for a non-administrator operator's scope; stays empty for
         /// system administrators, who never consult it.
@@ -155,8 +164,8 @@
             // Cleared because the same instance may run Execute again and stale IDs would bypass
             // the permission check in UpdateParent.
             _insertedGroupIds.Clear();
-            _groupsInDatasource = _groupService.GetAllListItemsIncludeDeletedWithoutAuthenticationLevelFiltering();
-            _accessRightsesInDatasource = _accessRightsService.GetAllListItems();
+            SetGroupSnapshot(_groupService.GetAllListItemsIncludeDeletedWithoutAuthenticationLevelFiltering());
+            _accessRightsByName = _accessRightsService.GetAllListItems().ToLookup(accessRight => accessRight.Name);
             // System administrators get an empty list since CanCurrentUserMakeUpdateForGroup
             // returns true for them before reading it; other operators load the groups linked to
             // their scope organization.
@@ -206,7 +215,7 @@
 
             // Reloads the stored groups so groups inserted in the first pass can be found as
             // parents or children in the second.
-            _groupsInDatasource = _groupService.GetAllListItems();
+            SetGroupSnapshot(_groupService.GetAllListItems());
 
             foreach (GroupData groupToImport in groupsToImport)
             {
@@ -236,7 +245,7 @@
         {
             if (_importSource.UseDirectoryServiceGuidToCheckExistingGroups() && !directoryServiceGuid.IsNullOrEmpty())
             {
-                var importedGroupFromDataSource = _groupsInDatasource.FirstOrDefault(userGroup => userGroup.DirectoryServiceGuid == directoryServiceGuid);
+                var importedGroupFromDataSource = FindGroupByDirectoryServiceGuid(directoryServiceGuid);
 
                 if (importedGroupFromDataSource != null)
                 {
@@ -244,8 +253,103 @@
                 }
             }
 
-            var group = _groupsInDatasource.FirstOrDefault(userGroup => userGroup.Name.Equals(groupName));
-            return group;
+            return FindGroupByName(groupName);
+        }
+
+        /// <summary>
+        /// Replaces the snapshot and drops the indexes built from the previous one.
+        /// </summary>
+        private void SetGroupSnapshot(IList<AccessUserGroup> groups)
+        {
+            _groupsInDatasource = groups;
+            _groupsByName = null;
+            _groupsByDirectoryServiceGuid = null;
+        }
+
+        private AccessUserGroup FindGroupByName(string groupName)
+        {
+            if (groupName == null)
+            {
+                return null;
+            }
+
+            if (_groupsByName == null)
+            {
+                _groupsByName = IndexGroups(userGroup => userGroup.Name);
+            }
+
+            AccessUserGroup group;
+            return _groupsByName.TryGetValue(groupName, out group) ? group : null;
+        }
+
+        /// <summary>
+        /// An empty GUID never matches, even if stored groups have an empty GUID too.
+        /// </summary>
+        private AccessUserGroup FindGroupByDirectoryServiceGuid(string directoryServiceGuid)
+        {
+            if (directoryServiceGuid.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            if (_groupsByDirectoryServiceGuid == null)
+            {
+                _groupsByDirectoryServiceGuid = IndexGroups(userGroup => userGroup.DirectoryServiceGuid);
+            }
+
+            AccessUserGroup group;
+            return _groupsByDirectoryServiceGuid.TryGetValue(directoryServiceGuid, out group) ? group : null;
+        }
+
+        /// <summary>
+        /// Indexes the snapshot by the given key; the first group in list order wins when several
+        /// share a key, and groups with a null key are left out.
+        /// </summary>
+        private Dictionary<string, AccessUserGroup> IndexGroups(Func<AccessUserGroup, string> keySelector)
+        {
+            var index = new Dictionary<string, AccessUserGroup>(_groupsInDatasource.Count);
+
+            foreach (var userGroup in _groupsInDatasource)
+            {
+                var key = keySelector(userGroup);
+
+                if (key != null && !index.ContainsKey(key))
+                {
+                    index.Add(key, userGroup);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Keeps the indexes in step with a snapshot group whose name or GUID was changed by
+        /// mapping, so later lookups find it under its current values.
+        /// </summary>
+        private void RefreshGroupIndexes(AccessUserGroup previousState, AccessUserGroup groupInDatasource)
+        {
+            if (previousState.Name != groupInDatasource.Name)
+            {
+                _groupsByName = null;
+            }
+
+            var directoryServiceGuid = groupInDatasource.DirectoryServiceGuid;
+
+            if (_groupsByDirectoryServiceGuid == null || previousState.DirectoryServiceGuid == directoryServiceGuid)
+            {
+                return;
+            }
+
+            // Filling an empty GUID is common when groups are first linked to a directory, so it
+            // adds one entry instead of forcing a rebuild.
+            if (previousState.DirectoryServiceGuid.IsNullOrEmpty() && !directoryServiceGuid.IsNullOrEmpty() && !_groupsByDirectoryServiceGuid.ContainsKey(directoryServiceGuid))
+            {
+                _groupsByDirectoryServiceGuid.Add(directoryServiceGuid, groupInDatasource);
+            }
+            else
+            {
+                _groupsByDirectoryServiceGuid = null;
+            }
         }
 
         /// <summary>
@@ -330,6 +434,10 @@
                     updatedGroup.DirectoryServiceGuid = groupInDatasource.DirectoryServiceGuid;
                 }
 
+                // Done before saving so the indexes stay right even if the service rejects the
+                // update.
+                RefreshGroupIndexes(existingGroup, groupInDatasource);
+
                 // Clears the deleted flag so a matched group is saved as not deleted.
                 updatedGroup.ModificationInfo.Deleted = false;
 
@@ -403,8 +511,8 @@
                 // parent is found only through ParentDirectoryServiceGuid, and stored groups with
                 // an empty GUID never match.
                 var groupParentInDatasource = _importSource.UseDirectoryServiceGuidToCheckExistingGroups()
-                    ? _groupsInDatasource.FirstOrDefault(group => !group.DirectoryServiceGuid.IsNullOrEmpty() && group.DirectoryServiceGuid.Equals(groupToImport.ParentDirectoryServiceGuid))
-                    : _groupsInDatasource.FirstOrDefault(group => group.Name.Equals(groupToImport.ParentName));
+                    ? FindGroupByDirectoryServiceGuid(groupToImport.ParentDirectoryServiceGuid)
+                    : FindGroupByName(groupToImport.ParentName);
 
                 if (groupParentInDatasource == null)
                 {
@@ -412,8 +520,8 @@
                 }
 
                 var groupInDatasource = _importSource.UseDirectoryServiceGuidToCheckExistingGroups()
-                    ? _groupsInDatasource.FirstOrDefault(group => !group.DirectoryServiceGuid.IsNullOrEmpty() && group.DirectoryServiceGuid.Equals(groupToImport.DirectoryServiceGuid))
-                    : _groupsInDatasource.FirstOrDefault(group => group.Name.Equals(groupToImport.Name));
+                    ? FindGroupByDirectoryServiceGuid(groupToImport.DirectoryServiceGuid)
+                    : FindGroupByName(groupToImport.Name);
 
                 if (groupInDatasource == null)
                 {
@@ -454,7 +562,7 @@
 
                 foreach (var accessUserGroupAccessRightsData in groupData.AssignedRights)
                 {
-                    var accessRight = _accessRightsesInDatasource.FirstOrDefault(ar => ar.Name == accessUserGroupAccessRightsData.AccessRightsName);
+                    var accessRight = _accessRightsByName[accessUserGroupAccessRightsData.AccessRightsName].FirstOrDefault();
 
                     if (accessRight != null)
                     {
@@ -488,26 +596,48 @@
             {
                 Dictionary<int, bool> indexator = new Dictionary<int, bool>();
 
+                var knownRights = new List<KeyValuePair<AccessRights, bool>>();
+
                 foreach (var accessUserGroupAccessRightsData in groupData.AssignedRights)
                 {
-                    var accessRight = _accessRightsesInDatasource.FirstOrDefault(ar => ar.Name == accessUserGroupAccessRightsData.AccessRightsName);
+                    var accessRight = _accessRightsByName[accessUserGroupAccessRightsData.AccessRightsName].FirstOrDefault();
 
                     if (accessRight != null)
                     {
-                        // Queries the group's current assignments again for each right from the
-                        // source, matching on the right's name.
-                        var assignedInDataSource = _groupService.GetAssignedAccessRights(groupId).FirstOrDefault(ar => ar.AccessRightsName == accessUserGroupAccessRightsData.AccessRightsName);
-
-                        if (assignedInDataSource == null)
+                        knownRights.Add(new KeyValuePair<AccessRights, bool>(accessRight, accessUserGroupAccessRightsData.Enable));
+                    }
+                }
+
+                if (knownRights.Count > 0)
+                {
+                    // The group's current assignments are queried once and matched on the right's
+                    // name.
+                    var assignedInDataSource = _groupService.GetAssignedAccessRights(groupId).ToLookup(ar => ar.AccessRightsName);
+                    // Flags already changed in this loop, so a right listed twice is compared with
+                    // its current flag and not with the one loaded above.
+                    var changedFlags = new Dictionary<int, bool>();
+
+                    foreach (var knownRight in knownRights)
+                    {
+                        var accessRightId = knownRight.Key.ID;
+                        var enable = knownRight.Value;
+                        var assignedRight = assignedInDataSource[knownRight.Key.Name].FirstOrDefault();
+
+                        if (assignedRight == null)
                         {
-                            indexator.Add(accessRight.ID, accessUserGroupAccessRightsData.Enable);
+                            indexator.Add(accessRightId, enable);
+                            continue;
                         }
-                        else
+
+                        bool changedFlag;
+                        var isDifferent = changedFlags.TryGetValue(accessRightId, out changedFlag)
+                            ? changedFlag != enable
+                            : assignedRight.Enable != enable;
+
+                        if (isDifferent)
                         {
-                            if (assignedInDataSource.Enable != accessUserGroupAccessRightsData.Enable)
-                            {
-                                this.SetAccessUserGroupAccessRightsEnableSetting(groupId, accessRight.ID, accessUserGroupAccessRightsData.Enable);
-                            }
+                            this.SetAccessUserGroupAccessRightsEnableSetting(groupId, accessRightId, enable);
+                            changedFlags[accessRightId] = enable;
                         }
                     }
                 }
